Cancelling a bank feed sync while its import is under way leaves the run stored as "Running" for good, and the connection profile still shows its previous sync result. Anyone reading the sync history cannot tell a cancelled sync from a live one. A cancelled sync should end with the status "Cancelled" on both the run and the profile, with a completion time and a message saying whether the statement had already been imported. The caller should still receive the cancellation. If a cancel arrives while an ordinary failure is being recorded, that record should be completed and returned as "Failed".

The run row is saved before the import begins, so from then on something has to close it. Success closes it through the completion context, and an exception closes it through the failure context. Cancellation fits neither path. The import throws, control reaches the general catch, and that catch passes the same ct to its profile lookup, its run lookup and its save. With ct already cancelled, the first of those calls throws again, and nothing after it is written.

So the cause is that the bookkeeping shares its token with the work it describes. Cancelling the work also cancels the record that the work stopped. The caller does get a cancellation exception, which is right, but the row keeps "Running" with no completion time, and the profile's LastSyncStatus and LastSyncAtUtc stay as the previous sync left them.

Take a sync whose ct is cancelled while ImportStatementAsync is awaited. Under the present lines the stored run still says "Running" and the caller gets an OperationCanceledException. Under the new lines the run says "Cancelled", has a CompletedAtUtc, and carries the message "Cancelled before the statement import finished." The caller still gets an OperationCanceledException, now with the original exception as its inner one.

A second case is a cancel that lands after the import has returned but before the completion save. The statement is stored by then, yet the run cannot be marked successful. Someone deciding whether to sync again needs to know this, because repeating the import might bring the same statement in twice. I keep a flag that turns true as soon as the import returns, and the message then reads "Cancelled after the statement was imported." I leave ImportedStatementId alone on this path; the text answers the question that matters for a retry.

I could simply use "Failed" with a cancellation message and avoid a new status. But a failure suggests something to investigate, while a cancel is a decision somebody made, and separating the two is the point of the feature. Status and LastSyncStatus are plain strings here, so "Cancelled" needs no new type. It still has to be checked whether any screen or query treats the known statuses as a closed list, and whether the columns have a length limit below nine characters.

The new catch filters on ct.IsCancellationRequested rather than on the exception type. Database providers sometimes report a cancelled command with an exception of their own, and that should count as cancelled too. The reverse matters as well: an OperationCanceledException from some inner timeout, with ct not cancelled, is not the caller's doing. It falls through to the general catch and is recorded as "Failed" with its message, as it is now.

Both unsuccessful endings write the same fields to the same two rows, so I put that writing into one private method that takes the status and the message. Copying the block for the second status would invite the two to drift apart. The method accepts no cancellation token at all, which makes the mistake behind this problem hard to repeat. The price is that a cancelling caller waits for two short lookups and a save, which I think is acceptable for a correct history.

Dropping the token also alters one narrow case on the ordinary failure path. Suppose the import throws with the message "Bad header" and the cancel comes a moment later, during the failure write. Today that write is abandoned and the caller gets a cancellation while the run stays "Running". With the new lines the write finishes and the caller receives the "Failed" result with "Bad header". The sync really did fail first, so that is the more truthful answer.

The closing write can itself go wrong, for example if the database is unreachable or the run row is missing, since FirstAsync throws then. On the cancelled path I swallow that error, because a caller who cancelled expects a cancellation and not a database exception. The run stays "Running" in that case, which is no worse than today. On the failure path an error from the write still reaches the caller. I know that another method of the service awaits this one, hands its own ct straight through and returns the result, and that call needs no adjustment because the signature is the same.

Tests should cancel during the import and check the run's status, completion time and message, the profile's status, and that an OperationCanceledException comes out. A second test should cancel between the import and the completion save and expect the other message. A third should throw an OperationCanceledException with ct left alone and expect a returned "Failed" run. The opening comment speaks only of success and failure, so it has to mention the cancelled outcome too.

@@ -1,9 +1,10 @@
 /*
  * Records a bank feed sync as a run row, imports the statement, then marks the run and its
- * connection profile as succeeded or failed. The run is saved through its own context before the
+ * connection profile as succeeded, failed or cancelled. The run is saved through its own context before the
  * import starts. Completion and failure are each written through a fresh context that reloads the
  * run and profile by company and id. Exceptions from the import or completion steps become a
- * Failed run result instead of reaching the caller.
+ * Failed run result instead of reaching the caller. When the caller cancels, the run is closed as
+ * Cancelled and the cancellation still reaches the caller.
  */
 using zendeDex.Database;
 using zendeDex.Models.Banking;
@@ -23,6 +24,8 @@
         // Declared outside the using block so its Id stays available after that context is
         // disposed.
         BankFeedSyncRun run;
+        // Lets a cancelled run say whether its statement was already stored.
+        var statementImported = false;
         await using (var db = _dbFactory.CreateDbContext(companyId))
         {
             var profile = await db.BankFeedConnectionProfiles.FirstOrDefaultAsync(
@@ -51,12 +54,13 @@
         try
         {
             var importedStatementId = await ImportStatementAsync(companyId, request, ct);
+            statementImported = true;
             await using var completionDb = _dbFactory.CreateDbContext(companyId);
             // FirstOrDefaultAsync means a missing profile leaves only the run updated.
             var completionProfile = await completionDb.BankFeedConnectionProfiles.FirstOrDefaultAsync(
                 x => x.CompanyId == companyId && x.Id == connectionProfileId,
                 ct);
-            // FirstAsync throws when the run row is absent, which sends control to the catch
+            // FirstAsync throws when the run row is absent, which sends control to a catch
             // below.
             var completionRun = await completionDb.BankFeedSyncRuns.FirstAsync(x => x.CompanyId == companyId && x.Id == run.Id, ct);
             completionRun.Status = "Success";
@@ -76,25 +80,51 @@
             await completionDb.SaveChangesAsync(ct);
             return ToSyncRunDto(completionRun);
         }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            var message = statementImported
+                ? "Cancelled after the statement was imported."
+                : "Cancelled before the statement import finished.";
+            try
+            {
+                await CloseUnsuccessfulSyncRunAsync(companyId, connectionProfileId, run, "Cancelled", message);
+            }
+            catch (Exception)
+            {
+                // The caller asked to stop, so a failed write must not replace the cancellation.
+            }
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
         catch (Exception ex)
         {
-            await using var failureDb = _dbFactory.CreateDbContext(companyId);
-            var failureProfile = await failureDb.BankFeedConnectionProfiles.FirstOrDefaultAsync(
-                x => x.CompanyId == companyId && x.Id == connectionProfileId,
-                ct);
-            var failureRun = await failureDb.BankFeedSyncRuns.FirstAsync(x => x.CompanyId == companyId && x.Id == run.Id, ct);
-            failureRun.Status = "Failed";
-            failureRun.CompletedAtUtc = DateTime.UtcNow;
             // Only the exception message is stored, not its type or stack trace.
-            failureRun.ErrorMessage = ex.Message;
-            if (failureProfile != null)
-            {
-                failureProfile.LastSyncAtUtc = failureRun.CompletedAtUtc;
-                failureProfile.LastSyncStatus = "Failed";
-                failureProfile.UpdatedAtUtc = DateTime.UtcNow;
-            }
-            await failureDb.SaveChangesAsync(ct);
-            return ToSyncRunDto(failureRun);
+            return await CloseUnsuccessfulSyncRunAsync(companyId, connectionProfileId, run, "Failed", ex.Message);
         }
     }
+
+    // Takes no cancellation token: a sync that ended without success must have its run closed
+    // even when the caller has stopped waiting.
+    private async Task<BankFeedSyncRunDto> CloseUnsuccessfulSyncRunAsync(
+        Guid companyId,
+        Guid connectionProfileId,
+        BankFeedSyncRun run,
+        string status,
+        string errorMessage)
+    {
+        await using var failureDb = _dbFactory.CreateDbContext(companyId);
+        var failureProfile = await failureDb.BankFeedConnectionProfiles.FirstOrDefaultAsync(
+            x => x.CompanyId == companyId && x.Id == connectionProfileId);
+        var failureRun = await failureDb.BankFeedSyncRuns.FirstAsync(x => x.CompanyId == companyId && x.Id == run.Id);
+        failureRun.Status = status;
+        failureRun.CompletedAtUtc = DateTime.UtcNow;
+        failureRun.ErrorMessage = errorMessage;
+        if (failureProfile != null)
+        {
+            failureProfile.LastSyncAtUtc = failureRun.CompletedAtUtc;
+            failureProfile.LastSyncStatus = status;
+            failureProfile.UpdatedAtUtc = DateTime.UtcNow;
+        }
+        await failureDb.SaveChangesAsync();
+        return ToSyncRunDto(failureRun);
+    }
 }
